The import command is offered for any selected device that counts as valid, even when its address text is malformed or its model name matches no known model. With a malformed address, running the command throws. With an unknown model name, it silently asks for the details of whichever model is the default one, so the request misdescribes the device. The command should be unavailable for such a device. If it is run anyway, it should do nothing: no exception, no request and no change to the dialog. Devices with a readable address and a known model must import as before.

The command decides whether it may run in CanExecute and turns the selected device into a request in Execute, and the two disagree about what a usable device is. CanExecute ends with a check of IsValid followed by the negated IsWorking flag. It never looks at the two texts that Execute has to interpret, IpAddress and ModelName. So the command can be enabled for a device that Execute cannot turn into a correct request.

Execute handles those texts in two different ways, both poor. The address goes through IPAddress.Parse, which throws on malformed text, and nothing around the call catches that. The model name goes through Enum.TryParse with the result thrown away, so an unmatched name leaves modelName at the enum's default value and the InfoDevice is built with it. The existing comments already admit both points. The second case is the worse one to diagnose, because nothing fails where the mistake is made.

Take a selected, valid device with IpAddress "192.168.1.300", a real model name and no discovery running. Today CanExecute returns true and Execute throws a FormatException from IPAddress.Parse. With the new rule CanExecute returns false, and a direct call to Execute returns before any InfoDevice exists. Now take "192.168.1.30" with the model name "NoSuchModel". Today the InfoDevice carries the right address and the default ModelNames value; afterwards the command is disabled and Execute returns early here as well.

I want one reading of these two values, used by both methods, so that they cannot drift apart again. A small private method that reports success and hands back the parsed address and model does this. CanExecute only needs the answer, while Execute uses the values for the InfoDevice. Having CanExecute build a whole InfoDevice would also work, but it would create an object on every enablement check just to discard it. Wrapping Execute in a catch for FormatException would cover the address alone and leave the wrong model in the request.

The check has to stay in Execute too. By the header's account, availability is re-evaluated when IsWorking or SelectedDevice changes, so if a text on the already selected device were altered, the button could still show the earlier answer. On failure I return without touching DiscoveryStatus, IsDone or DialogResult. No request has been sent, so there is no status to report, and the dialog simply stays as it is. I prefer that to inventing a status value for the case.

Two parsing details matter. Enum.TryParse accepts numeric text, so a name such as "9999" would succeed and yield a value that may belong to no member; I therefore also require Enum.IsDefined. For the address, I test for an empty or null text before IPAddress.TryParse, because some framework versions throw on null there, and an enablement check should not throw. Otherwise TryParse takes the same address forms that Parse takes, so shortened forms accepted today remain accepted. Matching of model names stays case-sensitive, as it is now.

There is one visible consequence to be sure about: a device with an unrecognised model name can be selected but no longer imported. That is the intent, since a request naming the wrong model is not something the user asked for. If ModelNames has a member that stands for an unknown model, a device carrying that member's name still parses and passes. It is still worth checking that the view model's ModelName normally holds the member name and not a differently formatted label. The header also says that the command follows the same rules as the connect command, which stops being true, so that text has to change with the behaviour.

Tests should pin CanExecute as false for a malformed address, an empty address, an unknown model name and an undefined number, and as true for a valid device with both texts readable and IsWorking false. With IsWorking true it must still be false for a good device. For Execute, a test should show that each unreadable device raises no exception and leaves IsDone and DialogResult unchanged. The path for a readable device needs the discovery manager to respond, so it probably has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Requests full details of the selected discovered device and opens the Modbus import view for it.
- * It enables itself by the same rules as the connect command: a selected, valid device and no
- * running discovery, re-checked when IsWorking or SelectedDevice changes. Execute builds an
+ * It enables itself for a selected, valid device whose address and model name can be read, while
+ * no discovery is running, re-checked when IsWorking or SelectedDevice changes. Execute does
+ * nothing for a device whose address or model name cannot be read. Otherwise it builds an
  * InfoDevice from the device view model and sends a full-info token to the discovery manager
  * singleton. It copies the returned status onto the view model and closes the dialog only when
  * device details came back.
@@ -46,7 +47,14 @@
                 return false;
             }
 
-            return !_discoveryManagerViewModel.IsWorking;
+            if (_discoveryManagerViewModel.IsWorking)
+            {
+                return false;
+            }
+
+            IPAddress ipAddress;
+            ModelNames modelName;
+            return TryReadDeviceIdentity(_discoveryManagerViewModel.SelectedDevice, out ipAddress, out modelName);
         }
 
         public ImportCommand(DiscoveryManagerViewModel discoveryManagerViewModel)
@@ -78,14 +86,17 @@
         {
             ModelNames modelName;
             DeviceViewModel deviceViewModel = _discoveryManagerViewModel.SelectedDevice;
-            // The parse result is ignored. When the model name text matches no ModelNames member,
-            // modelName holds the enum's default value.
-            Enum.TryParse(deviceViewModel.ModelName, out modelName);
-            // IPAddress.Parse throws on a malformed address string, so the device's IpAddress text
-            // must hold a valid address.
+            IPAddress ipAddress;
+            // CanExecute is re-checked only when IsWorking or SelectedDevice changes, so the
+            // device's texts are read again here.
+            if (!TryReadDeviceIdentity(deviceViewModel, out ipAddress, out modelName))
+            {
+                return;
+            }
+
             InfoDevice infoDevice = new InfoDevice
             {
-                IpAddress = IPAddress.Parse(deviceViewModel.IpAddress),
+                IpAddress = ipAddress,
                 ModelName = modelName,
                 Name = deviceViewModel.Name,
                 FilePath = deviceViewModel.FilePath,
@@ -116,6 +127,24 @@
             _discoveryManagerViewModel.IsDone = true;
         }
 
+        // Reads the address and model that a full-info request needs. Returns false when the address
+        // text is malformed or the model name is no ModelNames member.
+        private static bool TryReadDeviceIdentity(DeviceViewModel deviceViewModel, out IPAddress ipAddress, out ModelNames modelName)
+        {
+            ipAddress = null;
+            modelName = default(ModelNames);
+
+            if (string.IsNullOrEmpty(deviceViewModel.IpAddress)
+            || !IPAddress.TryParse(deviceViewModel.IpAddress, out ipAddress))
+            {
+                return false;
+            }
+
+            // Enum.TryParse also accepts numeric text that belongs to no member.
+            return Enum.TryParse(deviceViewModel.ModelName, out modelName)
+                && Enum.IsDefined(typeof(ModelNames), modelName);
+        }
+
         #endregion
     }
 }
